Macro steps can't pause for slow AutoCAD operations. Every step gets the same fixed delay, and only the file-open step waits for the command line to go idle. A step that saves or regenerates a large drawing can therefore have the next step typed into it. Macro authors need a step that waits until AutoCAD is idle again, optionally after an extra pause in milliseconds.

Today each macro step in `Exec` is handled by the switch on `cmd`. Steps that match no placeholder reach the `default` branch and are typed at the command line with `Command(cmd)`. After every step the loop sleeps for `awaitCommand` and checks for a yes/no prompt. Only the `#FILE` case keeps polling `WaitCommand()` until the prompt returns to idle. A macro that saves a big DXF, purges or regenerates after the file is loaded has no way to say "let this finish first". The single global delay is either too short for the slow step or wastes time on every other step.

I want a `#WAIT` step that blocks until the command line is idle, polling the same way the `#FILE` case does. The form `#WAIT <ms>` first sleeps that many milliseconds and then waits for idle. The extra pause covers operations that briefly report idle before AutoCAD has actually picked them up.

The existing placeholders are exact string cases in the switch. A step with an argument cannot be a `case` label, so I recognise it inside `default`, before the text would be sent. A small private `TryParseWaitStep` does the parsing: exact `#WAIT` gives a pause of 0, and `#WAIT ` followed by a non-negative integer gives that pause. I considered a separate `#SLEEP n` placeholder. However, a bare sleep is what the global `awaitCommand` already does badly, and waiting on `WaitCommand()` is what actually fixes the race. The step still falls through to the common sleep and the `か? <N>` check afterwards. That is harmless once the line is idle, and it keeps every step going through the same tail.

Edge cases:
- Text that does not parse is not treated as a wait. This covers `#WAITX`, `#WAIT abc`, `#WAIT -5` and `#WAIT ` with a trailing space and nothing after it. Such a line keeps today's behaviour and is sent to the command line as is, just as an unrecognised line is now.
- A negative number is rejected, because `Thread.Sleep` would throw on it, or for -1 would block forever.
- Matching is case-sensitive, like `#FILE` and `#VER`.
- If a confirmation prompt is still open when `#WAIT` runs, the poll can spin the way the `#FILE` loop can. That is the existing behaviour of that wait, and it is not widened here.

Nothing in the form has to change, because macros arrive as plain lines through `MacroIn` and are stored as strings in the XML. The stored format stays the same.

Some examples:
- A macro line `#WAIT 3000` is typed into AutoCAD today as the literal text "#WAIT 3000", which it will not understand. With the new step it sleeps 3000 ms, then polls `WaitCommand()` with `awaitCommand` sleeps until it returns true, and then moves on.
- A plain `#WAIT` skips the initial pause and only polls.
- `#WAIT -1` is still sent as text.

A test should pin the parser down: `#WAIT` gives true with 0, `#WAIT 250` gives true with 250, and `#WAIT -1`, `#WAITX` and `#WAIT abc` all give false. Since the helper is private, this is probably done through reflection or by making it internal to the test assembly, which still has to be checked.

@@ -223,7 +223,24 @@
                             break;
 
                         default:
-                            Command(cmd);
+                            // "#WAIT" waits until the command line is idle again; "#WAIT <ms>"
+                            // first pauses that many milliseconds. Anything else is typed as is.
+                            int waitMs;
+                            if (TryParseWaitStep(cmd, out waitMs) == true)
+                            {
+                                if (0 < waitMs)
+                                {
+                                    Thread.Sleep(waitMs);
+                                }
+                                while (WaitCommand() == false)
+                                {
+                                    Thread.Sleep(awaitCommand);
+                                }
+                            }
+                            else
+                            {
+                                Command(cmd);
+                            }
                             break;
                     }
 
@@ -312,6 +329,20 @@
             // DwgSaveAsによる後処理を待つ
             while (WaitCommand() == false) ;
         }
+
+        // "#WAIT" または "#WAIT <ミリ秒>" を解釈する
+        private bool TryParseWaitStep(string cmd, out int waitMs)
+        {
+            waitMs = 0;
+            if (cmd == "#WAIT") return true;
+            if (cmd.StartsWith("#WAIT ") == false) return false;
+
+            int ms;
+            if (int.TryParse(cmd.Substring(6).Trim(), out ms) == false || ms < 0) return false;
+
+            waitMs = ms;
+            return true;
+        }
         #endregion
 
 
